A navigation parameter can carry its targets as one id, as a list of ids, or as both, for the DMF, DM and ETT ids alike. Nothing offers them together, so a receiver that handles one or many has to check both places and deal with unset values and repeats itself. Let a receiver ask for all target ids of a kind at once, leaving existing members and their values as they are.

The parameter class is a plain carrier today; its header comment says outright that it has no logic and that every member stays at its type default until assigned. EttId and EttIds sit side by side as two unrelated auto-properties, so setting one says nothing about the other. The same split exists between DMFId and DmfIds and between DMId and DmIds. A dialog that should work for one item or for several therefore has to know which form its caller filled, and the type gives it no help.

Two examples show the gap. With EttId set to "7" and EttIds left unset, reading EttIds gives null, and a receiver that loops over it directly fails even though a target was passed. With EttId "7" and EttIds holding "7" and "9", joining the two by hand gives "7", "7", "9", so the same item could be handled twice. With the new GetAllEttIds, the first case returns a list holding just "7", and the second returns "7", "9".

I could make the list getters fold in the single id, or have the setters keep both forms in step. Either would change what present readers get: a receiver that tests EttIds for null to recognise a single-item call would suddenly see a list. The image viewer reads EttId, the spreadsheet viewer reads DMFId and the breadcrumb request is built from DMId, and those reads should keep giving exactly what the caller assigned. So I add separate read methods, one per kind of id, over one private helper that holds the rule. I choose methods over further properties because each call builds a fresh list, and because a property without a setter would look like one more value for callers to fill.

The rule has to be definite. The single id comes first, since a caller who sets both probably means it as the primary one, and the list follows in its own order. Null and empty entries are skipped, and repeats are dropped by exact, case-sensitive comparison, because I have no ground for treating ids that differ in case as equal. When nothing is set, the result is an empty list and never null, so a receiver can loop without a check. The result is always a new list, so changing it does not touch the caller's own. The repeat check scans the collected ids each time, which is fine for the handful a user probably selects.

The header comment has to change too, because its claim of no logic stops being true; the part about type defaults still holds for the properties and the field. Tests should pin down single only, list only, both with an overlap, nothing set, and a list containing null and empty entries. They should also check that each of the three methods reads its own pair, and that EttId and EttIds are unchanged after a call. Moving receivers over to the new methods is separate work, and each one needs checking first.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a caller fills before a document-manager navigation call, which
- * DocumentManagerNavigation passes on unchanged. The type has no logic, so every member stays at
- * its type default (null, 0 or false) until assigned. Besides ids and names, it carries callbacks
+ * DocumentManagerNavigation passes on unchanged. Every property and field stays at its type
+ * default (null, 0 or false) until assigned. The only logic is in the GetAll...Ids methods, which
+ * read a single id and its id list together. Besides ids and names, it carries callbacks
  * such as RefreshTreeAction, OnClose, OnSave and OnAlertSuccess, each null unless the caller sets
  * it. It can also carry a RadRichTextBox control instance, so a live editor, not only data, can
  * travel with a navigation.
@@ -54,6 +55,42 @@
         public List<string> DmIds { get; set; }
         public List<string> EttIds { get; set; }
         public string EttId { get; set; }
+
+        /// <summary>
+        /// The GetAll...Ids methods return the single id first, then the list in its own order,
+        /// without null, empty or repeated ids. The result is always a new list, empty when
+        /// neither property is set.
+        /// </summary>
+        public List<string> GetAllDmfIds()
+        {
+            return CombineIds(DMFId, DmfIds);
+        }
+
+        public List<string> GetAllDmIds()
+        {
+            return CombineIds(DMId, DmIds);
+        }
+
+        public List<string> GetAllEttIds()
+        {
+            return CombineIds(EttId, EttIds);
+        }
+
+        private static List<string> CombineIds(string singleId, List<string> ids)
+        {
+            var combined = new List<string>();
+            if (!string.IsNullOrEmpty(singleId))
+                combined.Add(singleId);
+            if (ids == null)
+                return combined;
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !combined.Contains(id))
+                    combined.Add(id);
+            }
+            return combined;
+        }
+
         public object Items { get; set; }
         public RadRichTextBox RadRichTextBox { get; set; }
         public Action OnClose { get; set; }
